Datums can only be compared by name and modifier together, so the same feature picked twice with different modifiers passes as two distinct datums. Callers building a tolerance should be able to ask which names recur in a set, regardless of modifier, each reported once and unnamed datums ignored. Existing equality must stay unchanged.

Datum pairs a name with a material condition modifier, and equality requires every stored field to match. That is right for asking whether two references are identical, but it is the only question the type answers. A tolerance that references datum A at RFS and again with another modifier holds two unequal objects, so a check based on equality finds nothing wrong, although both point at the same feature. GDTViewModel builds up to three datums from separate name and modifier selections, so this combination probably can be entered.

Loosening equality is not an option: it would change results for code that relies on the modifier being part of the comparison. The question is also about a set of references rather than a pair, so I prefer a static method on Datum that takes the whole collection and returns the recurring names. Returning names rather than a bare yes or no lets a caller say which datum is at fault, and an empty list says that nothing recurs. I make it a method, not a property, so the data held by this type stays as it is.

For A at RFS, A with another modifier and B, the equality rule treats all three as different; the new method returns a list holding only A. For A, B and C it returns an empty list. Three references to A still give A once, because a name already reported is not added again. Names are matched case-sensitively, so A and a stay separate datums. A null or empty name is skipped, since two slots left blank are not a repeated feature. If a blank selection carries some placeholder text instead, the caller has to drop it first; that still has to be checked.

I do not wrap the method in the log-and-swallow handling that ends the equality method. A swallowed failure would come back as an empty list and read as a clean set, so a null collection should fail visibly. Tests should pin the differing-modifier case, the triple, the blank names and the order, which follows where each name first recurs. The header comment needs a sentence on this name-only view, because it otherwise describes comparison by all fields alone.

@@ -3,6 +3,8 @@
  * Datum pairs a name with a material condition modifier that is RFS when only a name is given.
  * Both types compare by value: every stored field must match, and a null or an object of a
  * different runtime type is unequal, so a subclass instance never equals a base instance.
+ * Datum can also report which names recur in a set of datums. That check goes by name alone, since
+ * one feature referenced twice with different modifiers is still the same feature.
  */
 using System;
 using System.Collections.Generic;
@@ -92,5 +94,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the names that more than one of the given datums refers to, whatever their modifiers.
+        /// Each such name is listed once, and datums with a null or empty name are ignored.
+        /// </summary>
+        public static List<string> GetRepeatedNames(IEnumerable<Datum> datums)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> repeated = new List<string>();
+            foreach (Datum datum in datums)
+            {
+                string name = datum.DatumName;
+                if (!string.IsNullOrEmpty(name) && !seen.Add(name) && !repeated.Contains(name))
+                {
+                    repeated.Add(name);
+                }
+            }
+            return repeated;
+        }
     }
 }
